Reading a person's change timestamp only works when the directory library hands back a ready-made DateTime. LDAP itself carries whenChanged and modifyTimestamp as generalized time text, such as 20240115093000Z, and a value that arrives in that form makes the whole metadata read fail, including the sequence marker. Please accept generalized time text, with or without fractional seconds and with either Z or a numeric offset, and give the timestamp in UTC. DateTime values must give exactly what they give today, and text that cannot be understood must still fail rather than yield a wrong or empty date.

The timestamp branch takes the first value of whenchanged, or of modifytimestamp when the former has nothing, and casts it straight to DateTime. The property values are plain objects, so nothing guarantees that type, and the comment above the cast admits as much: anything other than a boxed DateTime throws. The type therefore depends on whoever filled the dictionary having already converted the attribute.

That is a narrow assumption for these two attributes. In LDAP both are written in generalized time, which is text: year to second as digits, an optional fraction, then Z or an offset. Whether a given library converts it probably depends on the library and on how much schema it knows, and modifytimestamp, the fallback name, seems the likelier one to come through raw. I infer that rather than know it, but the text form is the standard one and worth reading.

The cost of the failure is wider than one field. GetPersonMetaDataFromProperties builds the whole object, so an exception in the timestamp branch also loses the uSnChanged value. SyncRunner calls this method in places where it only wants uSnChanged to parse as a long, and those calls fail too when the timestamp is text.

Take a value of "20240115093000.0Z". Under the present lines the cast of a string to DateTime throws InvalidCastException and no object comes back. Under the new lines it matches the fractional format and whenChanged becomes 15 January 2024 09:30:00 with kind Utc. With "20240115103000+0100" the present result is the same exception, while the new one is again 09:30:00 UTC, because the offset is applied. A boxed DateTime of 09:30:00 with kind Unspecified gives 09:30:00 Utc both before and after.

I put the conversion in a private helper, GetUtcTimestamp, and keep the attribute lookup as it is, since choosing an attribute and interpreting its value are separate concerns. A general DateTime.Parse or Convert.ToDateTime would be shorter, but neither is meant for this compact digit form, and both would bring in culture-dependent guesses about other text. Exact formats with the invariant culture accept only what I mean to accept. Two formats are enough, one ending directly in the zone and one with up to seven fractional digits, which is as fine as DateTime can hold.

The zone handling needs care. The K specifier takes Z, a signed offset or nothing at all. AdjustToUniversal turns an offset into UTC, and without it the parser would convert to the machine's local time, which would make the result depend on where the sync runs. AssumeUniversal covers text with no zone. Strict LDAP text always carries one, but reading its absence as UTC agrees with how a DateTime value is already treated here, where SpecifyKind labels the clock time as UTC without shifting it.

For text that matches neither format I use TryParseExact and let control fall through to the existing cast, so it throws InvalidCastException just as it does now. ParseExact would raise FormatException instead, and a caller that catches the current exception would then miss it. Leaving whenChanged at its default would be worse, since a bogus date could be saved as if it were real metadata. Some rarer forms, such as an offset given in hours only or a fraction longer than seven digits, stay on this failing path. I accept that, because they are no worse off than today.

The public surface stays the same: the method signature, the property names and their types do not change, so callers passing DateTime values see no difference. The one thing a caller can notice is that certain strings now succeed. The documentation should follow, so the whenChanged summary says that a value read from directory properties is in UTC, and the factory method names the exception for a timestamp it cannot interpret. The old comment about the cast moves into the helper, reworded to cover unrecognised text.

Tests should pin down the plain Z form, the fractional form and both a positive and a negative offset, checking Kind as well as the clock time. They should run at least once under a non-UTC machine zone or a non-English culture, since that is where a missing style or culture would show. One case should pass a boxed DateTime with kind Unspecified and expect the same clock time labelled Utc. Another should supply text such as "yesterday" and expect InvalidCastException. A last one should use modifytimestamp as the only timestamp key, so that the fallback name goes through the same conversion.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Lanmerel.Keep.ActiveDirectory.Models
@@ -10,12 +11,22 @@
     public class PersonMetaData
     {
         /// <summary>
+        /// The accepted forms of LDAP generalized time, without and with a fraction of a second.
+        /// </summary>
+        private static readonly string[] GeneralizedTimeFormats =
+        {
+            "yyyyMMddHHmmssK",
+            "yyyyMMddHHmmss.FFFFFFFK"
+        };
+
+        /// <summary>
         /// Represents the update sequence marker of the last time a person was changed.
         /// </summary>
         public string uSnChanged { get; set; }
 
         /// <summary>
         /// Represents the timestamp of the last time a person was changed.
+        /// It is in UTC when read from directory properties.
         /// </summary>
         public DateTime whenChanged { get; set; }
 
@@ -24,6 +35,9 @@
         /// </summary>
         /// <param name="properties">The list of properties to compile a PersonMetaData object from.</param>
         /// <returns>A newly created PersonMetaData object.</returns>
+        /// <exception cref="InvalidCastException">
+        /// The change timestamp is neither a DateTime nor text in an accepted generalized time form.
+        /// </exception>
         public static PersonMetaData GetPersonMetaDataFromProperties(Dictionary<string, IEnumerable<object>> properties)
         {
             var personMetaData = new PersonMetaData();
@@ -41,12 +55,37 @@
             if (properties.TryGetValue("whenchanged", out properityValues) && properityValues.Any()
                 || properties.TryGetValue("modifytimestamp", out properityValues) && properityValues.Any())
             {
-                // The first value must be a boxed DateTime or the cast throws. SpecifyKind only
-                // relabels it as UTC and does not shift the clock time.
-                personMetaData.whenChanged = DateTime.SpecifyKind((DateTime)properityValues.First(), DateTimeKind.Utc);
+                personMetaData.whenChanged = GetUtcTimestamp(properityValues.First());
             }
 
             return personMetaData;
+        }
+
+        /// <summary>
+        /// Converts the raw value of a change timestamp attribute to a UTC DateTime.
+        /// </summary>
+        /// <param name="value">A boxed DateTime, or text in LDAP generalized time.</param>
+        /// <returns>The timestamp, with its kind set to UTC.</returns>
+        private static DateTime GetUtcTimestamp(object value)
+        {
+            var text = value as string;
+            DateTime timestamp;
+
+            // An offset in the text is applied to reach UTC. Text without a zone is taken as UTC.
+            if (text != null
+                && DateTime.TryParseExact(
+                    text,
+                    GeneralizedTimeFormats,
+                    CultureInfo.InvariantCulture,
+                    DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
+                    out timestamp))
+            {
+                return timestamp;
+            }
+
+            // Anything left must be a boxed DateTime or the cast throws, also for unrecognised
+            // text. SpecifyKind only relabels it as UTC and does not shift the clock time.
+            return DateTime.SpecifyKind((DateTime)value, DateTimeKind.Utc);
         }
 
         /// <summary>
